Code that needs to know whether a given audiometry test is among those shown at startup has to reach into the shown-test list and search it itself. The audiometry settings should answer that question directly for any single test, so callers stop repeating the search. Existing access to the list must keep working.

Today the only thing AudSettings offers about shown tests is the ShownTestSettings property, which hands out the whole section. Anyone with a yes-or-no question about one test has to know that the section holds a TestsToShow collection and write the search. AudSummary does this for QuickSin, with an Any call comparing each entry to that id. The question is really about the settings, so I want AudSettings to answer it, with a method taking a TestId and returning a bool.

I go through the ShownTestSettings property, not the m_shownTestSettings field. The getter replaces a missing section with one built from GetDefaultTests, so a direct field read would fail on null where today's callers get the defaults. The cost is that the first question may create the section, exactly as a first read of the property does now. For the match I use Any with ==, the same comparison AudSummary makes, so moving a caller over later cannot change its result. That needs System.Linq imported here. A method also suits this better than a set of bool properties: one per test would grow with every new test and could end up in the serialized settings.

Take a list holding only QuickSin. At present a caller gets true for QuickSin by spelling out the search; with the new method it passes QuickSin and gets true, and any other id gives false. If the list has been emptied in memory, every id gives false, because the getter only steps in for a null section, not for an empty list. I leave that alone, since the method should report the list as it stands and not second-guess it.

The property keeps its getter and setter, so existing callers are unaffected. A test should pin down a listed id, an unlisted id, an emptied list, and a null section, where the answer has to agree with the default tests. It should also change the list between two calls and check that the second answer follows, since nothing is cached.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Seldavex.MvvmTools.Collections.Interfaces;
 using Common.Config.Attributes;
@@ -280,6 +281,22 @@
         }
 
         /// <summary>
+        /// Determines whether the given test is in the list of tests that shows up when Audiometry starts.
+        /// </summary>
+        /// <remarks>
+        /// The answer follows the current content of the list. If no list has been set,
+        /// the default tests apply.
+        /// </remarks>
+        /// <param name="testId">The test to look for.</param>
+        /// <returns>True if the test is shown, false otherwise.</returns>
+        public bool IsTestShown(TestId testId)
+        {
+            // Read through the property, not the field, so that a missing section is answered
+            // from the default tests.
+            return ShownTestSettings.TestsToShow.Any(t => t == testId);
+        }
+
+        /// <summary>
         /// Gets or sets the list of Tinnitus-specific settings such as the masker type used and SL levels.
         /// </summary>
         public TinnitusSettings TinnitusSettings
